When the serialized network options carry only some of their settings, every setting left out arrives as 0 and wipes out the default it should have fallen back to. A partly filled copy therefore yields zero timeouts and sizes, and an unset ack type becomes Acks96 instead of the documented 128 default.

Treat 0 in the serialized copy as not set, so that each such setting keeps its normal default while every non-zero value is still taken as given. Converting an ack number directly must give the same answers as today, including Acks96 for unknown numbers.

The constructor that takes a serialized copy assigns every field from it without looking at the value. The settings start from the constant defaults, so by the time the assignments run each field already holds something sensible, and the assignment then overwrites it. The comment above them says so openly: a field left at 0 in the serialized copy replaces its default with 0.

The cause is that these are plain numbers. A number that nobody fills in is 0, and nothing in the copy tells an omitted setting apart from a chosen one. The constructor already has the idea of falling back, because a null argument leaves every field at its default. It only applies that idea to the whole object, so a copy with one setting filled in ends up worse off than no copy at all.

For these particular settings 0 is not a useful choice. A disconnect or ping timeout of 0 leaves no time to wait, a packet size of 0 carries nothing, a fragment size of 0 gives the fragmented channel nothing to cut messages into, and a state sync limit of 0 bytes per message allows no state through. The resend and all cost timeouts are less obvious, but a 0 there is far more likely to be an omission than a decision. I therefore read 0 as unset for all eight, which is one rule that is easy to remember.

The ack type suffers from the same gap in a quieter way. Its 0 goes through ParseAcks, matches none of the known numbers and comes out as Acks96. That is a valid value, so nothing looks wrong, yet the field's own default is Acks128 and DefaultAcksType is 128. An omitted ack type silently gets a different setting from the one a default object has, which is harder to spot than a plain zero.

Take a copy with DisconnectTimeout at 8000, AcksType at 64 and the rest left at 0. Under the present lines DisconnectTimeout is 8000 and AcksType is Acks64, but AllCostTimeout becomes 0, as do the ping and resend timeouts, both sizes and the state sync limit. Under the new lines the two chosen values are the same, AllCostTimeout stays at 200, and the other omitted settings stay at their own constants. Now take a copy where everything is filled in except AcksType. Today the result is Acks96; afterwards it is Acks128.

I put a check in front of each assignment and let the field keep what it already has when the incoming value is 0. The defaults are in place before the constructor body runs, so skipping the assignment is enough and no default has to be named a second time. A small helper taking a value and a fallback is the obvious alternative, but the settings are a mix of uint, ushort and int, so it would need several overloads or casts, and each call would have to pair a field with the right constant. A mismatched pair would compile happily. The plain checks are longer but leave no room for that mistake.

I considered making ParseAcks return Acks128 for 0, or for anything unknown, and decided against both. The method is public and static, so other code may call it with its own numbers, and its answers should not shift underneath. More importantly, whether a setting was supplied is a question about the serialized copy, which is the constructor's business. ParseAcks only translates a number. So the constructor skips the call when AcksType is 0, and ParseAcks(0) still returns Acks96 for anyone who asks it directly.

An unknown but non-zero ack number is a different case. A copy with AcksType at 50 says something, even if it is not one of the supported numbers, and today it becomes Acks96. That stays the same, because 50 passes the check and reaches ParseAcks as before. Likewise I only test for 0 on the state sync limit, although it is an int and could be negative. A negative number is a wrong value and not a missing one, and deciding what to do about wrong values is a separate matter.

Falling back field by field does mean that supplied and default values can mix. A sender that picks a very small packet size and omits the fragment size now gets the default fragment size, which may not fit that packet. I leave this alone: the old outcome was a fragment size of 0, which was no better, and inventing a derived size here would give a setting that neither side asked for. Whoever shrinks the packet should send both.

On the calling side, the client session builds its options from the arguments it receives and the network client takes both the state sync limit and the connection config from the result, so both benefit without any change. The server arguments start from a default NetworkOptions, so falling back to the defaults also moves a client with omitted settings towards what such a server uses. GameSessionWrapper, however, takes its last disconnect timeout straight from the response, so it probably still records 0 when that field is omitted. That should be checked separately.

Several comments have to move with the behaviour. The one about fields being copied as given becomes false, and the remark in ParseAcks that a serialized 0 gives Acks96 is no longer true of a serialized copy, only of a direct call. The header should state the rule too, and the constructor deserves a short description, since the meaning of 0 is now part of its contract.

A test should pin down a copy with one setting filled in, checking that this setting is taken and that each of the others equals its Default constant. It should cover an AcksType of 0 giving Acks128 through the constructor while ParseAcks(0) still gives Acks96, and an unknown number such as 50 giving Acks96 both ways. A fully filled copy with values that all differ from the defaults is worth having as well, because with eight similar checks the likeliest slip is one that guards or assigns the wrong field.

@@ -1,7 +1,7 @@
 /*
- * Holds transport settings that start from the constant defaults and can be replaced by a
- * serialized copy. GetConfig builds a ConnectionConfig from them with a reliable channel and a
- * reliable fragmented channel.
+ * Holds transport settings that start from the constant defaults and can be replaced, field by
+ * field, by a serialized copy. A field the copy leaves at 0 keeps its default. GetConfig builds a
+ * ConnectionConfig from the result with a reliable channel and a reliable fragmented channel.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -29,7 +29,8 @@
     public const uint DefaultAllCostTimeout = 200;
 
     /// <summary>
-    /// The int form of Acks128, which the AcksType field defaults to.
+    /// The int form of Acks128, which the AcksType field defaults to and keeps when a serialized
+    /// copy leaves its ack type at 0.
     /// </summary>
     public const int DefaultAcksType = 128;
 
@@ -53,6 +54,13 @@
     {
     }
 
+    /// <summary>
+    /// Takes over every setting that the serialized copy provides. A setting of 0 counts as not
+    /// provided and keeps its default.
+    /// </summary>
+    /// <param name="options">
+    /// The serialized copy, which may be filled in only partly.
+    /// </param>
     public NetworkOptions(SerializableNetworkOptions options)
     {
         // A null argument leaves every field at its default.
@@ -62,23 +70,48 @@
             return;
         }
 
-        // Fields are copied as given, so a field left at 0 in the serialized copy replaces its
-        // default with 0.
-        DisconnectTimeout = options.DisconnectTimeout; 
+        // A field missing from the serialized copy arrives as 0, which is no usable value for any
+        // of these settings. Such a field is skipped, so it keeps the default it was initialized
+        // with.
+        if (options.DisconnectTimeout != 0)
+        {
+            DisconnectTimeout = options.DisconnectTimeout;
+        }
 
-        PingTimeout = options.PingTimeout; 
+        if (options.PingTimeout != 0)
+        {
+            PingTimeout = options.PingTimeout;
+        }
 
-        PacketSize = options.PacketSize; 
+        if (options.PacketSize != 0)
+        {
+            PacketSize = options.PacketSize;
+        }
 
-        FragmentSize = options.FragmentSize; 
+        if (options.FragmentSize != 0)
+        {
+            FragmentSize = options.FragmentSize;
+        }
 
-        StateSyncMaxBytesPerMessage = options.StateSyncMaxBytesPerMessage; 
+        if (options.StateSyncMaxBytesPerMessage != 0)
+        {
+            StateSyncMaxBytesPerMessage = options.StateSyncMaxBytesPerMessage;
+        }
 
-        AllCostTimeout = options.AllCostTimeout; 
+        if (options.AllCostTimeout != 0)
+        {
+            AllCostTimeout = options.AllCostTimeout;
+        }
 
-        ResendTimeout = options.ResendTimeout; 
+        if (options.ResendTimeout != 0)
+        {
+            ResendTimeout = options.ResendTimeout;
+        }
 
-        AcksType = ParseAcks(options.AcksType);
+        if (options.AcksType != 0)
+        {
+            AcksType = ParseAcks(options.AcksType);
+        }
     }
 
 
@@ -104,6 +137,10 @@
         return config;
     }
 
+    /// <summary>
+    /// Translates an ack number to its enum value. It does not treat 0 as unset; the constructor
+    /// sorts that case out before calling.
+    /// </summary>
     public static ConnectionAcksType ParseAcks(int acks)
     {
         switch (acks)
@@ -121,8 +158,8 @@
                 return ConnectionAcksType.Acks128;
         }
 
-        // Anything but 32, 64, 96 or 128 falls back to Acks96, not the 128 default; a serialized 0
-        // gives Acks96.
+        // Anything but 32, 64, 96 or 128 falls back to Acks96, not the 128 default. That includes 0
+        // when it is passed in directly.
         return ConnectionAcksType.Acks96;
     }
 }
